The cheque payment form posts whatever is in its fields straight to the bank information service. A blank beneficiary, address, city or country, or a telephone made of letters, goes out unchecked, and stray spaces around typed values are sent as they are. The user only finds out if the service rejects the request, and then only through its generic error text. We want the form to check the cheque details before anything is sent. Missing or malformed fields should be reported in one alert, the page should stay editable, and clean, trimmed values should be posted.

Today the save path begins by setting `Page.IsBusy` to true and hiding the back button. It then builds the `tipo_pago` and `cheque_*` key/value pairs directly from the bound properties and hands them to `WebService.SetBankInformation`. Nothing looks at the values first. The comment above the parameter list says so: each value is the property's current binding value and may be null if the field was never filled. Any check of the cheque details therefore rests on the server. The only feedback path is the `WebserviceException` catch, which shows `we.Message` under the "error_ocurred" title.

That causes two problems. First, obviously incomplete requests cost a round trip, and the whole time the page is locked and the back button hidden. Second, values the user typed with leading or trailing spaces, or fields that hold only spaces, are sent verbatim. For example, with Address "  Main Street 12 " and City "   ", the current code posts `cheque_direccion` as "  Main Street 12 " and `cheque_ciudad` as "   ". The server probably treats the city as filled even though it is not.

I want the check to live in the view model, since the view model owns the fields and the save command. First, SaveBtn normalizes the six cheque fields. Blank or whitespace-only values become null, and everything else is trimmed. Then a validation step gathers every problem into a list. If the list is not empty, one alert shows all messages joined by newlines, and the method returns before `Page.IsBusy` is set. The page is never locked, the back button never disappears, and the service is not called. If the list is empty, the existing flow runs unchanged: the busy state, the request, the success alert and pop, or the error alert from the catch.

I considered validating in the page's code-behind, or disabling the command through a can-execute predicate. The properties are plain auto-properties with no change notification, so a predicate would never be re-evaluated as the user types. The code-behind would also split the rules from the place that builds the parameters. A check at the top of SaveBtn is the simplest option, and it covers both constructors because both share the same command.

Beneficiary, Address, Telephone, City and CountryCh are required. Reference stays optional, because a cheque reference is an extra note rather than something needed to issue the cheque. After normalization a blank reference is sent as null. That is already what the service receives today when the field was never touched, so it adds no new shape to the request. `Type` is fixed to "CH" by both constructors and is left out of normalization and validation.

For the telephone I use a regex, `^\+?[0-9 ()\-.]+$`, which allows an optional leading plus followed by digits, spaces, parentheses, dashes and dots. I also count digits and require at least seven. The pattern alone would accept "()" or "---", so the digit count catches punctuation-only input. The format check runs only when Telephone is not null, so an empty phone produces just the "missing" message and not a second "invalid" one. This needs `System.Text.RegularExpressions`, which is in the standard library. The regex is created once as a static readonly field next to the properties.

Messages go through `_._` like every other text in this class, with new keys: "invalid_data" for the alert title, one "_required" key per mandatory field, and "invalid_telephone". These keys probably live in translation tables outside this class, so they still have to be added there. Otherwise the alert will show whatever `_._` returns for an unknown key. I pass each key as a literal rather than building it by concatenation, so the keys are easy to find when the tables are updated. I keep the existing "accept" key for the button.

Here is what changes for callers. Both constructors keep their signatures and behaviour. `BankChView` still creates the view model the same two ways and binds to the same properties. After a save attempt the properties hold their normalized values rather than the raw text. Because the properties raise no change notification, the entry controls probably keep showing the raw text until the page reloads. That is harmless, since the next save normalizes again. The keys and their order in the request are unchanged. Only the values differ: they are trimmed, and blanks become null. I also update the comment above the parameters and the header comment so they describe the validation step instead of saying the values go out as bound.

A worked example: Beneficiary "  Acme Supplies  ", Address "Main Street 12", Telephone "abc", City "   ", CountryCh "Peru". Today all of these go to the service, and the result depends on the server. With the new code, City becomes null and Telephone fails the pattern. The alert lists the city-required message and the invalid-telephone message, and nothing is posted. A second example: the same input with City "Lima" and Telephone "+51 (1) 555-1234". This passes, and the request carries "Acme Supplies" as the beneficiary, without the surrounding spaces, and the telephone as typed.

Tests should check several things. A form with every field blank produces five required messages and makes no service call. A whitespace-only field counts as missing. A telephone with fewer than seven digits, or with letters, is rejected, and a well-formed one is accepted. A blank Reference does not block the save. Valid input still reaches `SetBankInformation` with the same key order and trimmed values. When validation fails, `Page.IsBusy` is never set to true.

@@ -2,12 +2,14 @@
  * Collects cheque payment details (beneficiary, address, telephone, reference, city and country)
  * that are bound from a page, and posts them with the payment type "CH" through
  * WebService.SetBankInformation. Both constructors read the policy and the ImBeautiful flag from
- * Session. SaveCommand runs SaveBtn, which locks the page and sends the parameters with the
- * session's jwt. It then either shows a success alert and pops the page, or shows the service's
- * error message.
+ * Session. SaveCommand runs SaveBtn, which first trims the fields and checks that the required
+ * ones are filled and the telephone is well formed, listing every problem in one alert without
+ * contacting the service. Valid details lock the page and are sent with the session's jwt. It
+ * then either shows a success alert and pops the page, or shows the service's error message.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -28,6 +30,10 @@
         public string CountryCh { get; set; }
         public string Type { get; set; }
         public ContentPage Page { get; private set; }
+
+        // Digits with an optional leading plus, plus spaces, dashes, dots and parentheses.
+        private static readonly Regex TelephonePattern = new Regex(@"^\+?[0-9 ()\-.]+$");
+        private const int MinTelephoneDigits = 7;
 
         public BankChViewModel(ContentPage page)
         {
@@ -53,13 +59,22 @@
 
         private async Task SaveBtn()
         {
+            NormalizeFields();
+            var errors = ValidateFields();
+            if (errors.Count > 0)
+            {
+                // Nothing is sent while a field is missing or malformed; the page is not locked,
+                // so the user can correct the values and save again.
+                await PageService.DisplayAlert(_._("invalid_data"), string.Join("\n", errors), _._("accept"));
+                return;
+            }
             Page.IsBusy = true;
             // Hiding the back button while the page is busy keeps the user on it until the request
             // ends; both exit paths below restore it.
             NavigationPage.SetHasBackButton(Page, false);
             var parameters = new List<KeyValuePair<string, string>>();
-            // Keys are sent in this order, and each value is the property's current binding value,
-            // which may be null if the field was never filled.
+            // Keys are sent in this order, and each value is the property's trimmed value; only
+            // the optional reference may be null here, the other fields were checked above.
             parameters.Add(new KeyValuePair<string, string>("tipo_pago", Type));
             parameters.Add(new KeyValuePair<string, string>("cheque_beneficiario", Beneficiary));
             parameters.Add(new KeyValuePair<string, string>("cheque_direccion", Address));
@@ -88,5 +103,61 @@
 
             }
         }
+
+        private void NormalizeFields()
+        {
+            Beneficiary = Normalize(Beneficiary);
+            Address = Normalize(Address);
+            Telephone = Normalize(Telephone);
+            Reference = Normalize(Reference);
+            City = Normalize(City);
+            CountryCh = Normalize(CountryCh);
+        }
+
+        private static string Normalize(string value)
+        {
+            // Blank fields become null so they count as missing, like a field never filled.
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private List<string> ValidateFields()
+        {
+            var errors = new List<string>();
+            AddIfMissing(errors, Beneficiary, _._("beneficiary_required"));
+            AddIfMissing(errors, Address, _._("address_required"));
+            AddIfMissing(errors, Telephone, _._("telephone_required"));
+            AddIfMissing(errors, City, _._("city_required"));
+            AddIfMissing(errors, CountryCh, _._("country_required"));
+            if (Telephone != null && !IsValidTelephone(Telephone))
+            {
+                errors.Add(_._("invalid_telephone"));
+            }
+            return errors;
+        }
+
+        private static void AddIfMissing(List<string> errors, string value, string message)
+        {
+            if (value == null)
+            {
+                errors.Add(message);
+            }
+        }
+
+        private static bool IsValidTelephone(string telephone)
+        {
+            if (!TelephonePattern.IsMatch(telephone))
+            {
+                return false;
+            }
+            var digits = 0;
+            foreach (var c in telephone)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+            }
+            return digits >= MinTelephoneDigits;
+        }
     }
 }
